While an item is being dragged in the reorderable list box, the list gives no sign of where it will land. The landing side also depends on direction: dragged down, an item ends up after the one it is dropped on; dragged up, it ends up before it. Users can only learn this by dropping and looking. In a top-to-bottom list, show a line on the edge of the hovered item where the dragged item would go, only when the drop would really reorder something, and clear it when the drag moves off, drops or is cancelled. The reorder result must stay the same.

The item style set up in the constructor allows drops on each ListBoxItem and wires a handler for the drop event, but nothing listens while a drag is passing over an item. DoDragDrop is started with the Move effect, so the user gets the system's move cursor and nothing else from this control. The first moment the list reacts to the hovered item is the drop itself, and by then the reorder is already happening.

That silence matters more here than in a list with a fixed insertion rule. Move picks the side from the indexes: when the source index is smaller than the target index, the item is inserted at targetIndex + 1, after the target; otherwise it goes before it. Both rules are reasonable, but the same target row means two different results depending on where the drag began, and nothing on screen says so.

Take A, B, C, D. Dragging A, at index 0, onto C, at index 2, gives B, C, A, D, so A lands below C. Dragging D, at index 3, onto B, at index 1, gives A, D, B, C, so D lands above B. Today the hovered row looks untouched by the drag in both cases. With the new behaviour, the first drag draws a line along the bottom edge of C and the second draws one along the top edge of B, and the resulting orders are exactly those two.

I considered choosing the side from the pointer, so that the upper half of a row means before and the lower half means after. That is a common design, but it changes what a drop does for everyone who already uses this list: A dropped on the upper half of C would end up before C instead of after it. The gap is missing feedback, not a wrong reorder, so I show the present rule and leave the rule alone.

What I do not want is two copies of that rule, one drawing the line and one moving the item, which could drift apart. The comparison therefore moves into LandsBelowTarget, which returns sourceIndex < targetIndex, and both Move and the drag-over handler ask it. The condition in Move keeps its meaning for every pair of indexes, equal ones included, so no existing drop changes its result.

The line should be a promise, so it only appears when a drop has something to do. The handler reads the dragged data with GetData(typeof(T)), the same way the drop handler does, and looks both items up in Items. It requires both to be found, requires the indexes to differ, and requires ItemsSource to be a ListCollectionView over an IList<T>, which is what the reorder works on. Foreign data, or an object that belongs only to another list, leaves the source index at -1 and draws nothing. Hovering over the dragged item itself draws nothing either, since equal indexes leave the order unchanged.

For the drawing I use an adorner rather than a border on the item. Setting BorderThickness or a margin on the container would shift the layout under the pointer during the drag, and would overwrite local values that an application may have set. An adorner sits in a layer above the content and takes no space. It does need System.Windows.Documents, which is part of WPF, so only a using directive is new. If no adorner layer is found, ShowDropIndicator just returns and the drag carries on without a line.

An adorner drawn over a row could also get in the way of the drop, because the pointer may well be right on the line when the button is released. For that reason the adorner turns IsHitTestVisible off in its constructor, and the row beneath stays the drop target. The line is two units thick and centred one unit inside the edge: for a row 20 units high, the lower line is centred at 19 and covers 18 to 20. Keeping it inside the row means that the first and last rows do not lose half of it to clipping at the edge of the scroll area.

Drag events bubble, so crossing from one element to another inside an item template also raises DragLeave on the way to the ListBoxItem. As I understand WPF, the element being entered then gets DragEnter rather than DragOver in that same step. I attach the handler to both DragEnter and DragOver, so the line returns at once instead of waiting for the next DragOver. DragOver also repeats while the pointer rests, so ShowDropIndicator returns early when the line is already on that item and that edge, which avoids building a new adorner each time.

Cleaning up needs care, because a leftover line would be worse than none. Leaving an item clears it, and the drop handler clears it before anything is moved, while the container is still in place. The DoDragDrop call is also wrapped in try and finally, so a cancelled drag, or an exception coming out of the call, cannot leave a line behind on the list that started it. HideDropIndicator asks the visual tree for the adorner's real parent instead of looking up a layer from the item, so it still works if the container has been taken out of the tree, in which case there may be no parent and nothing to remove.

The new handlers live in the same item style as the press and drop handlers, so they share its weakness: an ItemContainerStyle assigned later replaces all of them together. I think that is acceptable, because a list that has lost its drop handler should not draw a line promising a drop. The comment beside the style now names the drag feedback as well, since the old wording would have become incomplete.

One limit remains. The line is always horizontal, at the top or bottom of the row, which suits a list that stacks its items downwards. With a panel that lays items out sideways the reorder still follows the indexes, but the line would mark top or bottom where left or right is meant. Supporting that would need either an orientation setting or a look into the items panel, and I leave it out instead of guessing at a public property that nothing here asks for yet.

A test should pin the agreement between line and result. With A, B, C, D in a ListCollectionView over an observable list, hovering A over C should put a line at the bottom of C and the drop should give B, C, A, D; hovering D over B should put it at the top of B and give A, D, B, C. Hovering A over A, dragging an object that is not in the list, and binding ItemsSource straight to a list should each show nothing. After leaving, dropping or pressing Escape, the adorner layer should hold no indicator.

@@ -1,7 +1,8 @@
 /*
  * A ListBox whose items can be reordered by dragging with the left mouse button. The constructor
  * installs an item style whose handlers record the press point and accept drops. Mouse moves start
- * a drag carrying the item's DataContext once the pointer passes the system drag threshold. On
+ * a drag carrying the item's DataContext once the pointer passes the system drag threshold. While
+ * it is over another item, a line marks the edge of that item where the dragged one would land. On
  * drop, both items are located in Items, the reorder is applied to the IList<T> behind a
  * ListCollectionView ItemsSource, and the moved item becomes current.
  */
@@ -12,6 +13,7 @@
 using System.Windows.Media;
 using System;
 using System.Windows.Data;
+using System.Windows.Documents;
 using System.Collections.Generic;
 
 namespace Ralbenex.Common.Controls.WPF.Lists
@@ -25,6 +27,38 @@
         private Point _dragStartPoint;
 
         /// <summary>
+        /// The line currently shown on the hovered item, or null when none is shown.
+        /// </summary>
+        private DropIndicatorAdorner _dropIndicator;
+
+        /// <summary>
+        /// Draws a horizontal line along the top or bottom edge of an item.
+        /// </summary>
+        private class DropIndicatorAdorner : Adorner
+        {
+            private const double LineThickness = 2;
+
+            public bool Below { get; private set; }
+
+            public DropIndicatorAdorner(UIElement adornedElement, bool below)
+                : base(adornedElement)
+            {
+                Below = below;
+                // The item underneath must stay the drop target.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                // Keep the whole line inside the item so the scroll area does not clip it.
+                Size size = AdornedElement.RenderSize;
+                double y = Below ? size.Height - LineThickness / 2 : LineThickness / 2;
+                Pen pen = new Pen(SystemColors.HighlightBrush, LineThickness);
+                drawingContext.DrawLine(pen, new Point(0, y), new Point(size.Width, y));
+            }
+        }
+
+        /// <summary>
         /// Walks up the visual tree to the nearest ancestor of type P, returning null at the root.
         /// This maps an element inside an item template to its ListBoxItem.
         /// </summary>
@@ -46,9 +80,12 @@
             Style style = new Style(typeof(ListBoxItem));
             style.Setters.Add(new Setter(UIElement.AllowDropProperty, true));
             style.Setters.Add(new EventSetter(UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(ListBoxItem_PreviewMouseLeftButtonDown)));
+            style.Setters.Add(new EventSetter(UIElement.DragEnterEvent, new DragEventHandler(ListBoxItem_DragOver)));
+            style.Setters.Add(new EventSetter(UIElement.DragOverEvent, new DragEventHandler(ListBoxItem_DragOver)));
+            style.Setters.Add(new EventSetter(UIElement.DragLeaveEvent, new DragEventHandler(ListBoxItem_DragLeave)));
             style.Setters.Add(new EventSetter(UIElement.DropEvent, new DragEventHandler(ListBoxItem_Drop)));
             // An ItemContainerStyle assigned later, for example in XAML, replaces this one and
-            // removes the press and drop handlers.
+            // removes the press, drag feedback and drop handlers.
             this.ItemContainerStyle = style;
         }
 
@@ -68,7 +105,14 @@
                 if (listBoxItem != null)
                 {
                     // Initialize the drag & drop operation
-                    DragDrop.DoDragDrop(listBoxItem, listBoxItem.DataContext, DragDropEffects.Move);
+                    try
+                    {
+                        DragDrop.DoDragDrop(listBoxItem, listBoxItem.DataContext, DragDropEffects.Move);
+                    }
+                    finally
+                    {
+                        HideDropIndicator();
+                    }
                     
                 }
             }
@@ -79,8 +123,65 @@
             _dragStartPoint = e.GetPosition(null);
         }
 
+        private void ListBoxItem_DragOver(object sender, DragEventArgs e)
+        {
+            ListBoxItem item = (ListBoxItem)sender;
+            ListCollectionView collection = this.ItemsSource as ListCollectionView;
+            int sourceIndex = this.Items.IndexOf(e.Data.GetData(typeof(T)) as T);
+            int targetIndex = this.Items.IndexOf(item.DataContext as T);
+
+            // Only show the line when a drop here would change the order.
+            if (collection != null && collection.SourceCollection is IList<T> &&
+                sourceIndex >= 0 && targetIndex >= 0 && sourceIndex != targetIndex)
+            {
+                ShowDropIndicator(item, LandsBelowTarget(sourceIndex, targetIndex));
+            }
+            else
+            {
+                HideDropIndicator();
+            }
+        }
+
+        private void ListBoxItem_DragLeave(object sender, DragEventArgs e)
+        {
+            HideDropIndicator();
+        }
+
+        private void ShowDropIndicator(ListBoxItem item, bool below)
+        {
+            // DragOver repeats while the pointer rests, so keep a line that is already right.
+            if (_dropIndicator != null && _dropIndicator.AdornedElement == item && _dropIndicator.Below == below) return;
+
+            HideDropIndicator();
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(item);
+            if (layer == null) return;
+
+            _dropIndicator = new DropIndicatorAdorner(item, below);
+            layer.Add(_dropIndicator);
+        }
+
+        private void HideDropIndicator()
+        {
+            if (_dropIndicator == null) return;
+
+            AdornerLayer layer = VisualTreeHelper.GetParent(_dropIndicator) as AdornerLayer;
+            if (layer != null) layer.Remove(_dropIndicator);
+            _dropIndicator = null;
+        }
+
+        /// <summary>
+        /// An item dragged down lands after its target, an item dragged up lands before it. Shared
+        /// by the drop indicator and the move so that both always agree.
+        /// </summary>
+        private static bool LandsBelowTarget(int sourceIndex, int targetIndex)
+        {
+            return sourceIndex < targetIndex;
+        }
+
         private void ListBoxItem_Drop(object sender, DragEventArgs e)
         {
+            HideDropIndicator();
+
             if (sender is ListBoxItem)
             {
                 T source = e.Data.GetData(typeof(T)) as T;
@@ -109,7 +210,7 @@
             // Moving down: inserting after the target keeps the original at sourceIndex. Example:
             // A,B,C,D dragging A (0) onto C (2) inserts at 3 giving A,B,C,A,D, then removes index
             // 0 giving B,C,A,D.
-            if (sourceIndex < targetIndex)
+            if (LandsBelowTarget(sourceIndex, targetIndex))
             {
                 sourceCollection.Insert(targetIndex + 1, source);
                 current = sourceCollection[targetIndex + 1];
@@ -119,7 +220,7 @@
             {
                 // Moving up: the insert pushes the original one place later, hence removal at
                 // sourceIndex + 1. Example: A,B,C,D dragging D (3) onto B (1) gives A,D,B,C. Equal
-                // indexes leave the order unchanged.
+                // indexes leave the order unchanged, so no drop indicator is shown for them.
                 int removeIndex = sourceIndex + 1;
                 if (collection.Count + 1 > removeIndex)
                 {
